The logger promises one log file per day, but it picks the file name only when the file is opened. An add-in session left running past midnight therefore keeps writing into the previous day's log, and someone looking for today's messages finds no file, or one without them. Messages logged on a new day should land in that day's log, even in a session that began earlier. Both logs should say that the session carried over, so the older one does not look cut short. If the new log cannot be opened, no messages should be lost.

The name of the log file is worked out in one place, init, from `DateTime.Now.ToString("MM-dd-yyyy")`. After that the `StreamWriter` sits in `fileStream`, and init returns at once whenever `fileStream` is not null. addLine reads the clock too, but only for the prefix in front of the text. Nothing compares the day of the open file with the day of the line being written, so the one-file-per-day rule holds only for sessions that end before midnight.

An example shows it. Say a product called Viewer, version 2.1, opens its log on 14 March 2024 at 22:50, giving `03-14-2024.log`. At 00:20 on 15 March it logs "Sync done". Under the present lines, with US regional settings, `3/15/2024 12:20:00 AM - Sync done` goes into `03-14-2024.log`. No `03-15-2024.log` comes from this session at all. The prefix is right and the file is wrong, which is confusing for anyone who picks a log by its name.

The natural place to notice the change of day is addLine, since AddMessage, AddException and the start and end lines all pass through it. A timer firing at midnight is the other obvious route, but it brings a background thread into a class that has no locking around its writer, and it creates files for sessions with nothing to say. Checking when a line is written costs one date comparison and creates a file only when there is text for it.

Opening and closing the writer around each message would also solve the naming, but it changes how the file is held during a session and repeats the folder work for each line. I prefer to keep the long-lived writer and remember, in `fileDate`, which day it belongs to. rollOver returns immediately while `now.Date` equals that value, so the ordinary path stays as cheap as it is today.

Opening a day's file is now needed from two places, so that work moves out of init into openFile, which takes the date and returns the writer. It keeps the same order: clear first, then the folder check, then the name and the append-mode writer. Because rollOver goes through the same method, a session lasting many days also prunes old logs each time it changes file, instead of adding a file per day unchecked. The name format moves into a constant because the carry-over lines use it as well.

The order inside rollOver matters most. I open the new file before touching the old one. If that throws, the method returns with `fileStream` and `fileDate` untouched, and the message goes to the old file. This can really happen: a writer opened this way does not let a second one open the same file, so two sessions running past midnight compete for the new name. The loser keeps writing where it was, and because `fileDate` still holds the old day, its next line tries again. The price is a failed attempt per message until one succeeds, which I accept in exchange for not losing text.

Once the new writer exists, the fields switch to it, and the old file gets a line saying that the session continues in the log of the new date before it is closed. A failure there is swallowed on its own, so it cannot take the caller's message with it, and the `using` closes the old writer either way. The new file then gets a line naming the day it was continued from. I don't reuse the start line for this, because "started" would suggest a restart that never took place.

In the example, `03-14-2024.log` now ends with `3/15/2024 12:20:00 AM - *** Viewer version 2.1 continues in the log of 03-15-2024. ***`. The file `03-15-2024.log` holds `3/15/2024 12:20:00 AM - *** Viewer version 2.1 continued from the log of 03-14-2024. ***`, followed by `3/15/2024 12:20:00 AM - Sync done`. A message at 23:10 on 14 March takes the early return in rollOver and is written to `03-14-2024.log` as before.

The carry-over lines cannot go through addLine, or rollOver would be entered from inside itself. That is why the actual writing becomes writeLine, which is given the writer and the moment. It also lets one clock reading serve both the choice of file and the prefix, so a line cannot be stamped with one day and filed under another because midnight fell between two readings.

Empty strings need some care. addEndLine uses a blank line to separate runs, and if midnight fell between the end line and that blank, the blank alone would open a new file. So only text with a length above zero triggers the move, and a blank stays with whatever is above it. A session that sits idle over midnight and is then disposed does move on, because its end line is real text. The new day's file then holds the carry-over line and the end line, which is truthful if slightly sparse.

Comparing with equality rather than "later than" means that a clock set back a day also goes to the file with the matching name, which is simply appended to. While logging is switched off, addLine leaves before it reaches any of this, so no file appears; the first text after it is switched on again moves over if the day has changed. The class has no synchronisation today and I add none, so messages from several threads at the moment of the change remain as unprotected as any other concurrent writes.

A test has to control the date, which the class reads directly, so the practical way is probably to set `fileDate` back a day through reflection after construction. It should pin down that the next message lands in the file named for today, that both files carry their carry-over line once, and that a second message adds no further ones. It should also hold today's file open elsewhere and check that the message still reaches the old writer, then release it and check that the following message moves over. Finally, an empty message alone should not cause a move.

@@ -3,7 +3,8 @@
  * files there. Each constructor fixes the folder and product details, records itself as the static
  * Instance, and calls init. Init prunes old files, opens the day's file for appending and writes a
  * start line. AddMessage and AddException go through addLine, which writes only while Enabled is
- * set and a file is open. Dispose writes an end line, closes the file and clears Instance, and
+ * set and a file is open. When the date has changed since that file was opened, addLine first moves
+ * on to the new day's file. Dispose writes an end line, closes the file and clears Instance, and
  * every file and directory error is caught and ignored.
  */
 using System;
@@ -23,6 +24,7 @@
     private const int maxLogFilesCount = 10;
     private const string fileNameFormat = "{0}.log";
     private const string fileNameCollectionFormat = "{0}_C.log";
+    private const string fileDateFormat = "MM-dd-yyyy";
     private const string exceptionFormat = "Exception in {0}: {1}";
     /// <summary>
     /// Default folder for the constructor that takes no folder argument: a Logs directory under the
@@ -34,9 +36,14 @@
     private string version;
     private bool isCollection;
     /// <summary>
-    /// Opened by init and closed only by Dispose; while it is null, nothing is written.
+    /// Opened by init, replaced by rollOver when the day changes and closed for good by Dispose;
+    /// while it is null, nothing is written.
     /// </summary>
     private StreamWriter fileStream;
+    /// <summary>
+    /// Day that the open file belongs to.
+    /// </summary>
+    private DateTime fileDate;
 
     private static Logger _instance = null;
     /// <summary >
@@ -145,13 +152,9 @@
         return;
       try
       {
-        clear();
-        if (!Directory.Exists(folderPath))
-          Directory.CreateDirectory(folderPath);
-        // The name is the current date in MM-dd-yyyy form plus .log, or _C.log for a collection.
-        // Because the file is opened for appending, every run on the same day shares one file.
-        var fileName = string.Format(isCollection ? fileNameCollectionFormat : fileNameFormat, DateTime.Now.ToString("MM-dd-yyyy"));
-        fileStream = new StreamWriter(Path.Combine(folderPath, fileName), true);
+        var now = DateTime.Now;
+        fileStream = openFile(now);
+        fileDate = now.Date;
         addStartLine();
       }
       catch (Exception)
@@ -195,6 +198,46 @@
       {
       }
     }
+
+    private StreamWriter openFile(DateTime date)
+    {
+      clear();
+      if (!Directory.Exists(folderPath))
+        Directory.CreateDirectory(folderPath);
+      // The name is the given date in MM-dd-yyyy form plus .log, or _C.log for a collection.
+      // Because the file is opened for appending, every run on the same day shares one file.
+      var fileName = string.Format(isCollection ? fileNameCollectionFormat : fileNameFormat, date.ToString(fileDateFormat));
+      return new StreamWriter(Path.Combine(folderPath, fileName), true);
+    }
+
+    private void rollOver(DateTime now)
+    {
+      if (now.Date == fileDate)
+        return;
+      StreamWriter nextStream;
+      try
+      {
+        nextStream = openFile(now);
+      }
+      catch (Exception)
+      {
+        // The old file stays in use, and the next line tries again.
+        return;
+      }
+      var previousStream = fileStream;
+      var previousDate = fileDate;
+      fileStream = nextStream;
+      fileDate = now.Date;
+      try
+      {
+        using (previousStream)
+          writeLine(previousStream, now, string.Format("*** {0} version {1} continues in the log of {2}. ***", productName, version, now.ToString(fileDateFormat)));
+      }
+      catch (Exception)
+      {
+      }
+      writeLine(fileStream, now, string.Format("*** {0} version {1} continued from the log of {2}. ***", productName, version, previousDate.ToString(fileDateFormat)));
+    }
     #endregion Inits
 
     #region Messages
@@ -209,18 +252,27 @@
           return;
         if (str == null)
           return;
-        // An empty string is written as a bare blank line, which addEndLine uses to separate runs;
-        // other text gets a general date-time prefix.
-        if (string.IsNullOrEmpty(str))
-          fileStream.WriteLine(str);
-        else
-          fileStream.WriteLine(string.Format("{0} - {1}", DateTime.Now.ToString("G"), str));
-        // Flushing after each line puts it in the file at once instead of waiting for Dispose.
-        fileStream.Flush();
-      }
-      catch (Exception)
-      {
-      }
+        var now = DateTime.Now;
+        // A blank line stays in the file of the text above it; only real text moves to a new day.
+        if (str.Length > 0)
+          rollOver(now);
+        writeLine(fileStream, now, str);
+      }
+      catch (Exception)
+      {
+      }
+    }
+
+    private static void writeLine(StreamWriter stream, DateTime now, string str)
+    {
+      // An empty string is written as a bare blank line, which addEndLine uses to separate runs;
+      // other text gets a general date-time prefix.
+      if (string.IsNullOrEmpty(str))
+        stream.WriteLine(str);
+      else
+        stream.WriteLine(string.Format("{0} - {1}", now.ToString("G"), str));
+      // Flushing after each line puts it in the file at once instead of waiting for Dispose.
+      stream.Flush();
     }
 
     private void addStartLine()
